When one of these client tests fails, the failure says almost nothing. A timed-out wait is reported as a bare "expected True" without what the page had received so far. The three startup folders are checked in one combined condition, so a failure does not say which one is missing. If the serial scale script never creates its port, the test fails later and confusingly. If that script has already exited, the cleanup's kill can throw and hide the real failure. Each failure should say what was expected and what the client or scale actually did.

The client tests lean heavily on `Client.WaitFor`, which returns a bool after polling a condition. Every use is wrapped in a plain `Assert.True`. When a wait times out, xUnit reports only that the value was false. The one thing that explains the failure is `client.Output`: it shows whether the scripts were injected, whether `SetMac` ran, or which `AddWeight` calls arrived. That output never appears in the failure message. Someone debugging has to rerun the test with extra printing, which is awkward because these tests depend on a page, a form and a serial stand-in.

The fix I want is to attach that context to the assertions, not to change what they check. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so each wait can carry a sentence about what was awaited plus the output so far. To avoid repeating the same concatenation in several places, I'll put a small static helper in the test class. It appends a "Client output so far:" block to a description. A second helper describes the scale process: still running, or exited with its exit code. `Process.HasExited` and `ExitCode` are standard and need no new import. `Environment` comes from `System`, which is already imported.

The startup test checks `ThePicture`, `PictureQueue` and `Log` in one `&&` expression, so a failure cannot say which folder is missing. Looping over the three names with a separate assertion for each keeps exactly the same requirement, since all three must still exist, and names the missing folder and the base `client.Folder`. The `groupBox1` visibility check also gets a message. I leave `Assert.Empty` on the PDF folder and `Assert.Contains` on the script lines alone, because xUnit already prints the collection or the searched string for those.

The serial test has a real gap. It sleeps in a loop of up to 50 × 100 ms waiting for the port path, then creates the client whatever the loop found. If socat or the feeder failed, the client opens a path that does not exist. The later `AddWeight` wait then times out, and nothing points to the real cause. I'll add an explicit check after the loop that the port exists. If it does not, the test fails with the port path and the scale script's state. That is a sharper check, not a looser one. The state must be captured before cleanup, because killing the process changes it.

That early failure happens before the `using` and its `try`/`finally`, so cleanup would be skipped and socat could be left running. To avoid writing the cleanup twice, I'll move the pkill-and-kill pair into a local `Action`. Both the early failure path and the `finally` block call it. The comment about `Process.Kill` ending only bash moves with it and stays accurate.

The same cleanup hides failures today. `scale.Kill()` throws `InvalidOperationException` when the process has already exited. If the feeder script ended early, for example after printing its three readings or after an error, the `finally` block throws. That exception replaces whatever assertion failed inside the `try`. Guarding the kill with `!scale.HasExited` means the real assertion message survives. In the normal case the script is still running and is killed exactly as before. There is a small race where the process exits between the check and the kill, but that is far narrower than the current unconditional call.

Take a failing run where the scale feeds only "12.34 kg gr" and then stalls. Today the second wait fails as "Assert.True() Failure, Expected: True, Actual: False". With the change it fails with "No AddWeight for the reading 0.50 LB GR; scale script still running", followed by the client output, which would show the earlier `AddWeight("     12.34 KG ")` line. For a missing port, today the client starts against nothing and the first wait eventually times out. With the change the test stops right after the polling loop with "Serial port /dev/ttyS21 was not created within 5 s; scale script exited with code 1", or whatever code the script returned.

The `IsLock` wait and the two checks after `lbl_stop_Click` also get messages. They say that the poll thread never released the lock, that the port stayed open, or that `timer1` kept running after the stop handler. These are the same conditions as today, only named.

I deliberately leave `SettingsAreReadInTheirOrder` and the USB tests alone. Their assertions are `Assert.Equal`, `Assert.IsType` and `Assert.Null`, which already print expected and actual values. Rewriting `Assert.NotNull(error)` as a `True` with a message would add nothing useful.

Nothing outside this class depends on the helpers, and no assertion is dropped or weakened. The only behaviour change in a passing run is the guarded kill, which does the same thing whenever the process is still alive. What the tests pin down stays the same: scripts injected, folders made, old PDFs cleared, weights delivered in order with the malformed one filtered out, and the stop handler closing the port and timer. The difference is that a failure now explains itself.

@@ -19,6 +19,18 @@
     {
         const string Guid = "8f2c1a4e5b7d4c3a9e612d4f8a7b3c10";
 
+        // Appends what the client has printed so far, so a failed wait shows how far the page got.
+        static string WithOutput(string what, Client client)
+        {
+            return what + Environment.NewLine + "Client output so far:" + Environment.NewLine + client.Output;
+        }
+
+        // Says whether the scale script is still running, or how it ended.
+        static string ScaleState(Process scale)
+        {
+            return scale.HasExited ? "scale script exited with code " + scale.ExitCode : "scale script still running";
+        }
+
         [Fact]
         public void ClientStartOpensPageAndTalksToIt()
         {
@@ -33,13 +45,14 @@
             {
                 // Waits for the SetMac call. The script lines and folders are then checked as
                 // already present.
-                Assert.True(Client.WaitFor(() => client.Output.Contains("SetMac(")));
+                Assert.True(Client.WaitFor(() => client.Output.Contains("SetMac(")), WithOutput("The page never received SetMac", client));
                 Assert.Contains("script: function AddWeight(weight)", client.Output);
                 Assert.Contains("script: function SetUnLock(unlock)", client.Output);
                 Assert.Contains("script: SetMac(\"" + CommonLibrary.Win.ComputerInfo.MacAddress + "\")", client.Output);
-                Assert.True(Directory.Exists(client.Folder + "ThePicture") && Directory.Exists(client.Folder + "PictureQueue") && Directory.Exists(client.Folder + "Log"));
+                foreach (string folder in new[] { "ThePicture", "PictureQueue", "Log" })
+                    Assert.True(Directory.Exists(client.Folder + folder), "Startup did not create the " + folder + " folder under " + client.Folder);
                 Assert.Empty(Directory.GetFiles(client.Folder + "PDF"));
-                Assert.True(client.Get<GroupBox>("groupBox1").Visible);
+                Assert.True(client.Get<GroupBox>("groupBox1").Visible, "groupBox1 is not visible after startup");
                 // The label shows the first line of the Config.ini that Client wrote.
                 Assert.Equal("1.0.2.4", client.Get<ToolStripStatusLabel>("lbl_version").Text);
                 // configureXML is static and read from the Configure.xml that Client copied. Its
@@ -75,31 +88,44 @@
             // middle one is malformed and must never reach the page.
             Process scale = Process.Start(new ProcessStartInfo("bash", Path.Combine(Client.Repo, "stubs/scale/scale.sh") + " " + port + " '12.34 kg gr' 'ERR kg gr' '0.50 LB GR'") { UseShellExecute = false });
             // Waits up to 5 s for the port path to exist before the client tries to open it.
+            Action stopScale = () =>
+            {
+                // Process.Kill ends only the bash process, not what it started, so the link
+                // process is also killed by its command line. A script that has already exited
+                // is not killed again, so its failure is not hidden by Kill throwing.
+                Process.Start("pkill", "-f \"link=" + port + "\"").WaitForExit();
+                if (!scale.HasExited)
+                    scale.Kill();
+            };
             for (int i = 0; i < 50 && !File.Exists(port); i++)
                 System.Threading.Thread.Sleep(100);
+            if (!File.Exists(port))
+            {
+                // The state is read before cleanup, which would change it.
+                string state = ScaleState(scale);
+                stopScale();
+                Assert.True(false, "Serial port " + port + " was not created within 5 s; " + state);
+            }
             using (var client = new Client("<html><body><input id=\"ScaleScanWeight\"/></body></html>", port))
             {
                 try
                 {
-                    Assert.True(Client.WaitFor(() => client.Output.Contains("AddWeight(\"     12.34 KG \")")));
+                    Assert.True(Client.WaitFor(() => client.Output.Contains("AddWeight(\"     12.34 KG \")")), WithOutput("No AddWeight for the reading 12.34 kg gr; " + ScaleState(scale), client));
                     // Only a prefix is checked for the third reading, so whatever follows LB GR is
                     // left open.
-                    Assert.True(Client.WaitFor(() => client.Output.Contains("AddWeight(\"      0.50 LB GR")));
+                    Assert.True(Client.WaitFor(() => client.Output.Contains("AddWeight(\"      0.50 LB GR")), WithOutput("No AddWeight for the reading 0.50 LB GR; " + ScaleState(scale), client));
                     Assert.DoesNotContain("ERR", client.Output);
                     // Between two polls (the poll thread holds IsLock), as a click on the window lands.
-                    Assert.True(Client.WaitFor(() => !client.Get<bool>("IsLock")));
+                    Assert.True(Client.WaitFor(() => !client.Get<bool>("IsLock")), WithOutput("IsLock stayed set; the poll thread never released it", client));
                     // The handler is called directly on the test thread, as a click would run it.
                     // Afterwards the port must be closed and the poll timer stopped.
                     client.Call("lbl_stop_Click", null, EventArgs.Empty);
-                    Assert.False(client.Get<System.IO.Ports.SerialPort>("Sp").IsOpen);
-                    Assert.False(client.Get<Timer>("timer1").Enabled);
+                    Assert.False(client.Get<System.IO.Ports.SerialPort>("Sp").IsOpen, "Serial port " + port + " is still open after lbl_stop_Click");
+                    Assert.False(client.Get<Timer>("timer1").Enabled, "timer1 is still running after lbl_stop_Click");
                 }
                 finally
                 {
-                    // Process.Kill ends only the bash process, not what it started, so the link
-                    // process is also killed by its command line.
-                    Process.Start("pkill", "-f \"link=" + port + "\"").WaitForExit();
-                    scale.Kill();
+                    stopScale();
                 }
             }
         }
